The console driver runs exactly one frame per input line and prints the state after it, so a script has to repeat the same line thirty times to hold a key for thirty frames. Scripts cannot carry comments, and the only way to start again from a fresh scene is to restart the program. Script lines should be able to say "run this for N frames", hold whole-line notes, and reset the stage mid-run. Every line that works today must behave and print exactly as before. The tests, which drive frames themselves, must not change.

Main calls Stage once and then loops over standard input, handing each raw line to Frame and printing one status line built inline from the active scene name, the player's velocity, facing, the Walk and Jump animator flags, layer, the fade flag and CameraCheckFlag. Frame splits the line on commas. It treats items starting with '+' or '-' as trigger enters or exits and passes everything else to Enum.Parse for a KeyCode. Frame clears Input.keys on every call, so a key is held only for the frames whose lines name it. Holding a key over many frames therefore means writing the same line many times, and that makes a walk-then-jump script long and hard to read.

The fix belongs in Main, not in Frame. The tests call Frame directly and do their own repetition with a while loop. Frame's grammar is also what the Input.keys comments describe, so teaching Frame about counts or comments would widen an interface the tests rely on for no gain. Main is the console protocol, and only it needs a script syntax. Frame keeps its current grammar and comments, and Main preprocesses each line before handing it over.

I want three forms. A line whose trimmed text starts with '#' is a comment: no frame runs and nothing prints. A line equal to "!reset", case ignored, calls Stage again and prints the fresh state. A line of the form "N*keys" runs Frame on the text after the '*' N times and prints a status line after each frame. Printing per frame keeps the old rule that every frame produces one output line, so a transcript of "30*right" reads the same as thirty "right" lines. Any other line goes to Frame once, as today.

Each new form must be something that currently fails, so that no working script changes meaning. '#' and '!' cannot start a KeyCode name and are not '+' or '-', so such lines reach Enum.Parse today and throw. An item like "3*right" throws for the same reason. For the count I only accept plain digits before the first '*', parsed with NumberStyles.None and the invariant culture. That detail matters. A plain int.TryParse would accept "+5", which would turn the valid trigger item "+5*x" (a collider tagged "5*x") into five frames of "x". With NumberStyles.None, "+5" fails to parse, so that line still goes to Frame whole. The new System.Globalization import is needed for this. A lone number such as "5" has no '*', so it still goes to Enum.Parse as a numeric KeyCode, as before. Blank lines still reach Frame as an empty line and run one idle frame with an output line, unchanged.

Two examples. With the line "3*right", the present loop passes the whole string to Frame. The split yields the single item "3*right", Enum.Parse throws, and the program dies. With the new loop, the count parses as 3 and Frame("right") runs three times, each followed by a status line. The line "# walk to the wall" also throws today, and afterwards it is skipped silently. A plain "right" gets one frame and one line both before and after.

The status line moves into its own Report method so that the frame loop and the reset branch print the same text without duplicating it. The format string stays character for character. Reset calls the existing Stage, which the tests already call repeatedly from their constructor. It loads SampleScene, creates and starts a new FadeManager, which resets FadeManager.Instance, and builds a new player. An earlier FadeManager probably lingers unreferenced, but Frame only ever updates Instance, so it does no harm. Because Stage replaces Player, I extend the doc comment on Player to say the reference must be re-read after Stage as well as after Frame. I also add a short comment above Stage noting that Main's reset line uses it.

Some edge cases. "0*right" runs no frames and prints nothing, which is consistent with the count. "3*" runs three idle frames, because the text after the star is empty. A count that overflows int fails to parse, so the whole line goes to Frame and throws there, as it would today. An unknown directive such as "!foo" is not special-cased. It falls through to Frame, where Enum.Parse rejects it just as it does now, so typos still stop the script loudly instead of being ignored. Only the text before the first '*' is inspected, so a tag after the count may itself contain '*': "2*+a*b" runs two frames that each touch a collider tagged "a*b".

None of the test helpers change. They read Program.Player, call Stage and Frame, and inspect components, and none of those signatures move. Player, Stage and Frame keep their names and visibility. The new helpers are private statics.

A test should pin down the splitting helper and the loop's counting. "3*right" should give a count of 3 and the keys "right". "+5*x" and "right" should give a count of 1 and the whole line. A full script of a comment, "2*right" and "!reset" should print exactly three lines, the last one in SampleScene with zero velocity.

@@ -1,4 +1,5 @@
 // The start: does the host's part.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Build replaces this whenever a new scene becomes active, so read it again after each Frame
-    /// rather than keep an old reference.
+    /// or Stage (including a "!reset" line) rather than keep an old reference.
     /// </summary>
     public static PlayerController Player;
 
@@ -15,12 +16,37 @@
         Stage();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Frame(line);
-            var animator = Player.GetComponent<Animator>();
-            Console.WriteLine($"{SceneManager.GetActiveScene().name} {Player.GetComponent<Rigidbody2D>().velocity} facing={Player.transform.localScale.x} Walk={animator.GetBool("Walk")} Jump={animator.GetBool("Jump")} layer={Player.gameObject.layer} fading={FadeManager.Instance.fadingFlg} CameraCheck={PlayerController.CameraCheckFlag}");
+            var text = line.Trim();
+            // A line starting with '#' is a comment: no frame runs and nothing is printed.
+            if (text.StartsWith('#'))
+                continue;
+            // "!reset" stages the scene and player afresh, as at start, and prints the new state.
+            if (text.Equals("!reset", StringComparison.OrdinalIgnoreCase))
+            {
+                Stage();
+                Report();
+                continue;
+            }
+            // "N*keys" runs the keys after the '*' for N frames, printing the state after each one.
+            // Any other line, blank ones included, is a single frame as before.
+            var (count, keys) = Repeat(line);
+            for (var i = 0; i < count; i++)
+            {
+                Frame(keys);
+                Report();
+            }
         }
     }
 
+    //状態を1行で出す
+    static void Report()
+    {
+        var animator = Player.GetComponent<Animator>();
+        Console.WriteLine($"{SceneManager.GetActiveScene().name} {Player.GetComponent<Rigidbody2D>().velocity} facing={Player.transform.localScale.x} Walk={animator.GetBool("Walk")} Jump={animator.GetBool("Jump")} layer={Player.gameObject.layer} fading={FadeManager.Instance.fadingFlg} CameraCheck={PlayerController.CameraCheckFlag}");
+    }
+
+    // Main's "!reset" line calls this again mid-script, so it must leave a fresh scene, fade
+    // manager and player each time it runs.
     public static void Stage()
     {
         // The scene loads before Build because a GameObject takes the active scene when
@@ -78,4 +104,14 @@
 
     static void Touch(GameObject target, bool enter, string tag) =>
         target.SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", new GameObject { tag = tag }.AddComponent<Collider2D>());
+
+    // Splits an "N*" prefix off a line. Only plain digits before the first '*' count, so a line
+    // without one, or one whose '*' belongs to a tag such as "+a*b", runs once as it stands.
+    static (int count, string keys) Repeat(string line)
+    {
+        var star = line.IndexOf('*');
+        if (star >= 0 && int.TryParse(line[..star].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            return (count, line[(star + 1)..]);
+        return (1, line);
+    }
 }
